Submitting RFQ data only reaches the right address when the configured base URL and the submit route happen to supply exactly one slash between them. Reading RFQ data from the same base URL does not depend on that. Submitting should tolerate the same base URL and route settings as reading, so that one configuration works for both. Addresses that are already correct must stay the same.

SubmitData and GetData both start from FinxBaseUrl and a route template filled with a library id and a solution id, but they join the two parts differently. SubmitData formats RFQSubmitDataUrl and appends it to the base with a plain plus. GetData formats RFQGetDataUrl and hands both parts to UtilityFunctions.CombineUrl. The comment above the concatenation even admits the consequence: base and template together must supply exactly one separating slash. That is a hidden demand on configuration which applies to one half of the pair only, so a base URL that reads correctly can still post to a wrong address.

Take a base URL ending in /api and a submit template of rfq/{0}/{1}, with ids L1 and S1. The present code yields an address ending in /apirfq/L1/S1, which is a different path altogether. If the base ends in /api/ and the template starts with a slash, the result ends in /api//rfq/L1/S1, which many servers do not treat as the same route. Joined through CombineUrl, both should end in /api/rfq/L1/S1. I infer that from the helper's name and from how GetData relies on it; its body still has to be checked for how it treats a leading slash on the second argument.

I could simply swap the plus for a CombineUrl call in SubmitData. That would cure the symptom, but it would leave two copies of the same format-then-join steps, and two copies are how the methods came to differ. I prefer one small private method that takes the template and the two ids, formats, and joins with CombineUrl, with both methods calling it. Trimming slashes by hand in SubmitData is the other option, but it would add a second joining rule beside the one GetData already trusts, and the two could disagree again on some odd base URL.

For GetData nothing should change: the same template, ids and base go through the same two calls in the same order, still inside its try block, so a formatting failure is still caught there. For SubmitData, a configuration that already supplies exactly one slash should produce the address it produces today, provided CombineUrl leaves such a pair alone. The ids go into the template exactly as they do now, and the debug line that writes the route will show the joined address, which makes a wrong setting easy to spot. The concatenation comment becomes false and has to go.

A test should pin the submit address for the four slash combinations: none, base only, template only, and both. Each should give one and the same route. A matching check on the read side would confirm that its address is untouched. Both probably need a way to observe the route passed to Request and RequestAs, perhaps through a local HTTP listener, since the method that builds the route is private.

@@ -24,11 +24,7 @@
             HttpContent content = new StringContent(jsonResult, Encoding.UTF8,
             contenttype_applicationJson);
 
-            // The submit route is appended to FinxBaseUrl by plain concatenation, while GetData
-            // joins with CombineUrl. Here the base URL and template together must supply exactly
-            // one separating slash.
-            string formattedSubmitUrl = String.Format(RFQSubmitDataUrl, libraryId, solutionId);
-            string route = FinxBaseUrl + formattedSubmitUrl;
+            string route = BuildRFQRoute(RFQSubmitDataUrl, libraryId, solutionId);
             TalberenLogger.Instance.LogDebug("routeurl : " + route);
             TalberenLogger.Instance.LogDebug("content : " + content.ToString());
             Dictionary<OptionKeys, String> opt = new Dictionary<OptionKeys, string>();
@@ -42,6 +38,21 @@
         }
 
 
+        /// <summary>
+        /// Builds the full address of an RFQ route for a library and solution pair.
+        /// Submit and get both use it, so the same base URL setting works for either.
+        /// </summary>
+        /// <param name="routeTemplate">Route with {0} for the library and {1} for the solution</param>
+        /// <param name="libraryId">Library id placed in the route</param>
+        /// <param name="solutionId">Solution id placed in the route</param>
+        /// <returns>The base URL joined with the formatted route</returns>
+        private string BuildRFQRoute(string routeTemplate, string libraryId, string solutionId)
+        {
+            string formattedUrl = string.Format(routeTemplate, libraryId, solutionId);
+            // CombineUrl takes care of the slash between the base URL and the formatted route.
+            return UtilityFunctions.CombineUrl(FinxBaseUrl, formattedUrl);
+        }
+
         public string GetData(string libraryId, string solutionId)
         {
             TalberenLogger.Instance.LogInformation("Start RFQ GetData");
@@ -50,9 +61,7 @@
             try
             {
                 TalberenLogger.Instance.LogDebug("routeurl : " + GetLibrariesUrl);
-                string formattedGetUrl = string.Format(RFQGetDataUrl, libraryId, solutionId);
-                // CombineUrl joins the base URL and the formatted route.
-                string route = UtilityFunctions.CombineUrl(FinxBaseUrl, formattedGetUrl);
+                string route = BuildRFQRoute(RFQGetDataUrl, libraryId, solutionId);
                 TalberenLogger.Instance.LogDebug("routeurl : " + route);
                 retvalue = RequestAs<string>(RequestType.GET, route);
                 // The string from RequestAs is decoded once more as a JSON string literal, so the
